WXB passes written data on to an inner dmg and computes one digest of it, but only one. A caller who needs, say, both a SHA-1 and a SHA-256 digest of the same output has to stack one wrapper on another and keep hold of each to collect the results. Let a single WXB be set up with several hashes, given as algorithm names or as HashAlgorithm objects, and let callers fetch each digest by its zero-based position. An empty set of hashes must be refused at construction. Asking for an unknown position must fail without ending the hashing. Existing single-hash use stays unchanged.

The class holds exactly one HashAlgorithm in the field hash. The constructor stores it, the write path feeds it through TransformBlock after the inner target has received the bytes, the finishing step calls TransformFinalBlock on it, and B hands it to ddq.J for the digest bytes. Nothing in that flow depends on there being only one algorithm. The limit comes purely from the shape of the field and from B having no way to say which digest is wanted.

A caller can get two digests today, because a WXB is itself a dmg and can serve as the inner target of another WXB. That works, but it is awkward. The caller has to keep a reference to every layer, since B on one layer answers only for its own hash, and the order of nesting becomes something to remember. It also means that calling B on the outer layer finalizes only the outer hash, so the two layers can disagree about whether the digest is finished.

I prefer to turn the field into an array and let one instance own all its hashes. The alternative of keeping the existing field as a primary hash and adding a separate list of extras would leave two code paths in the write, the finish and the lookup. With an array, the single-hash case is just an array of length one, and every loop is the same for everyone. The existing HashAlgorithm constructor wraps its argument and forwards to the array constructor, and the string constructor keeps forwarding to the HashAlgorithm one.

Since WXB already accepts an algorithm name as a string, offering several hashes only as objects would be lopsided. So I also want a constructor that takes an array of names. It resolves each one with ddq.a, the same call the single-name constructor makes, so whatever names work there work here, and the order of the names becomes the order of the digests. The resolving needs a loop, so it sits in a small private static helper that the constructor chain can call.

For reading results, B without arguments has to keep meaning what it means now, so it becomes position 0. An overload with an int picks any digest. The range check has to come before finalization: if a wrong position first finished the hashes and then failed, a mere lookup mistake would end the hashing for good. With the check first, the caller gets an ArgumentOutOfRangeException, finished is untouched, and writing can continue.

As an example, take one WXB built on a SHA-1 object followed by a SHA-256 object, and write the three bytes 0x61 0x62 0x63. Under the present lines there is no constructor for that pair. With a SHA-256 object alone, B gives the digest starting ba7816bf, assuming ddq.J simply returns the computed hash value, as it probably does. Under the new lines B() and B(0) give the SHA-1 digest starting a9993e36, and B(1) gives the SHA-256 one starting ba7816bf. Built on SHA-256 alone, B() still starts ba7816bf, and B(1) is refused because the only valid position is 0.

An empty array deserves a clear answer. Without a check, writes would pass through happily and the first B() would fail much later on position 0, far from the mistake. I throw an ArgumentException at construction instead. I also clone the array, because a caller who reuses or overwrites it after construction would otherwise swap algorithms in the middle of the data. The clone is shallow: the HashAlgorithm objects themselves remain shared with the caller, exactly as the single one is today. Passing the same object twice would feed it every byte twice, so the caller must supply distinct instances.

Failure order needs a look. The inner write still comes first, and the hashes follow in their given order inside the same try, so a CryptographicException from any of them surfaces the way the comment there describes. If one hash fails, the ones after it do not receive that range. I accept this, since the write has been reported as failed and the digests are not trustworthy after that point anyway. The finishing loop behaves likewise: the first failure leaves through the existing catch, and finalization is not tried a second time.

TransformBlock is called with the same buffer and offset for input and output, which leaves the bytes as they are. That matters more now than before, because the second hash reads the buffer after the first has run over it. I want the comment at that spot to say so, so that nobody later gives the call a different output range without thinking of the other hashes. The header comment also speaks of one hash and one digest, so it has to be brought in line.

Tests should pin down that two hashes in one instance give the same digests as two separate single-hash instances over the same writes, including writes split into several ranges with a nonzero offset. They should also cover that B() equals B(0), that the name array keeps its order, that an empty array is refused, that replacing an element of the caller's array after construction has no effect, and that B(-1) or B(2) on a pair throws while later writes still count towards both digests.

@@ -1,11 +1,13 @@
 /*
- * Passes every written byte range to an inner dmg and also feeds it into a HashAlgorithm, so a
- * digest of all written data is available once writing ends. Each write goes to the inner target
- * first and then into the hash. The hash is finalized at most once, by B or by zq, and B returns
- * the digest bytes through ddq.J.
+ * Passes every written byte range to an inner dmg and also feeds it into one or more
+ * HashAlgorithms, so a digest of all written data is available from each of them once writing
+ * ends. Each write goes to the inner target first and then into the hashes, in the order they were
+ * given. The hashes are finalized together and at most once, by B or by zq, and B returns the
+ * digest bytes of the first hash, or of the one at a given position, through ddq.J.
  */
 namespace dds240O
 {
+    using System;
     using System.IO;
     using System.Security.Cryptography;
     internal sealed class WXB : dmg
@@ -14,13 +16,33 @@
             : this(ddq.a(b), c)
         {
         }
-        private HashAlgorithm hash = null;
+        internal WXB(string[] b, dmg c)
+            : this(CreateAll(b), c)
+        {
+        }
+        private HashAlgorithm[] hashes = null;
         private dmg inner = null;
         private bool finished = false;
         internal WXB(HashAlgorithm b, dmg c)
+            : this(new HashAlgorithm[1]{
+                b
+            }, c)
         {
-            hash = b;
+        }
+        internal WXB(HashAlgorithm[] b, dmg c)
+        {
+            if (b.Length == 0)
+                throw new ArgumentException("At least one hash is required.");
+            // Copied, so a later change to the caller's array cannot swap a hash between writes.
+            hashes = (HashAlgorithm[])b.Clone();
             inner = c;
+        }
+        private static HashAlgorithm[] CreateAll(string[] b)
+        {
+            HashAlgorithm[] c = new HashAlgorithm[b.Length];
+            for (int i = 0; i < b.Length; i++)
+                c[i] = ddq.a(b[i]);
+            return c;
         }
         public override void fe(int b)
         {
@@ -38,9 +60,10 @@
             try
             {
                 // Output buffer and offset equal the input, so TransformBlock leaves the caller's
-                // bytes as they are; a hash failure surfaces as IOException after the inner write
-                // has already happened.
-                hash.TransformBlock(b, c, e, b, c);
+                // bytes as they are and every hash reads the same data; a hash failure surfaces as
+                // IOException after the inner write has already happened.
+                for (int i = 0; i < hashes.Length; i++)
+                    hashes[i].TransformBlock(b, c, e, b, c);
             }
             catch (CryptographicException)
             {
@@ -53,7 +76,8 @@
             {
                 try
                 {
-                    hash.TransformFinalBlock(dgz.u, 0, 0);
+                    for (int i = 0; i < hashes.Length; i++)
+                        hashes[i].TransformFinalBlock(dgz.u, 0, 0);
                 }
                 catch (CryptographicException)
                 {
@@ -69,12 +93,17 @@
         }
         public byte[] B()
         {
-            byte[] b;
+            return B(0);
+        }
+        public byte[] B(int b)
+        {
+            // Checked before Finish, so a wrong position does not end the hashing.
+            if (b < 0 || b >= hashes.Length)
+                throw new ArgumentOutOfRangeException("b");
             bool c = (finished);
             if (!c)
                 Finish();
-            b = ddq.J(hash);
-            return b;
+            return ddq.J(hashes[b]);
         }
         public override void zW()
         {
